Add a way to turn the accent stroke on a mountain series off and on again without losing its thickness. Today the only control over the stroke is StrokeThickness, so hiding it means overwriting that value. The caller must then remember the old number, and a one-way binding on the property is replaced. Styles and view models should be able to switch the stroke with a simple bindable boolean. It should be visible by default, so existing charts look the same. While the stroke is hidden, StrokeThickness should read as zero. When it is shown again, the latest configured thickness should return.

StrokeThickness is a float dependency property with a default of 0.0f, and its only hook is InvalidateWithHasChanges. It therefore carries two meanings at once: how thick the accent stroke is, and whether there is one at all. Anyone who wants the stroke gone for a while has to write zero into the same slot that holds the configured thickness. The old number is then lost, and if the property was fed by a one-way binding, the local value takes the binding's place.

What is missing is a separate on/off state, and I want it to be a dependency property so that setters, triggers and bindings can drive it. I add IsAccentStrokeVisible with a default of true. The harder question is how that flag reaches the rendering. The scene entity is created in this class's constructor and probably reads StrokeThickness from the series it belongs to, which is worth confirming. If so, the least intrusive route is to let the flag decide what StrokeThickness reports, so that nothing outside this class has to learn about a second property.

WPF coercion does exactly this. The metadata gets a CoerceStrokeThickness callback that returns the base value while the flag is true and 0.0f while it is false. Coercion changes only the effective value, so the local value, style value or binding underneath stays in place. The alternative of having the flag's change handler save the thickness in a field and write zero would bring back the present problem inside the class: the write would still displace a binding, and a thickness assigned while the stroke is hidden would make it reappear. SetCurrentValue would spare the binding, but it would still need the saved copy.

Take a series with StrokeThickness set to 2.0f. Under the present lines, hiding the stroke means assigning 0.0f, after which GetValue returns 0 and nothing on the series remembers the 2. With the new lines, setting IsAccentStrokeVisible to false makes StrokeThickness read 0, and setting it back to true makes it read 2 again. If someone assigns 3.0f while the stroke is hidden, the property keeps reading 0, and showing the stroke then yields 3. A series that never touches the flag passes through coercion with its base value returned as is, so 2.0f still reads 2.0f.

Redrawing needs some thought. I could give the flag InvalidateWithHasChanges directly, but that would not cause StrokeThickness to be evaluated again, so the stale thickness would survive. Instead, OnIsAccentStrokeVisibleChanged calls CoerceValue on StrokeThicknessProperty. When that changes the effective thickness, the callback already registered there invalidates the series. When the configured thickness is zero, toggling the flag changes nothing, no invalidation happens, and none is needed. The coerced result has to be a float literal for the same reason the default does: WPF rejects a value whose type differs from the registered one.

The one visible consequence is that code reading StrokeThickness while the stroke is hidden sees zero rather than the configured number. That belongs in the documentation, so I say it on StrokeThickness and on the new property, with a short remark on the class. The class is marked Obsolete, yet MountainRenderableSeries3DForMvvm still derives from it, and it inherits the switch without any change of its own. The existing names, the types and the 0.0f default all stay put, so current callers and XAML keep working.

A test should check that a new series reports IsAccentStrokeVisible as true and StrokeThickness as 0. It should then walk through the sequence above: set 2, hide, expect 0, show, expect 2, then hide, set 3, expect 0, show, expect 3. A second case should bind StrokeThickness one-way, toggle the flag both ways, and confirm that the binding still delivers a new source value afterwards. That last check matters most, because it separates coercion from any approach that writes to the property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Renders a mountain series in 3D space
     /// </summary>
+    /// <remarks>
+    /// The accent stroke on the mountain tops can be switched off and on with <see cref="IsAccentStrokeVisible" />,
+    /// which leaves the configured <see cref="StrokeThickness" /> in place
+    /// </remarks>
     /// <seealso cref="BaseRenderableSeries3D" />
     [System.Obsolete]
     public class MountainRenderableSeries3D : BaseRenderableSeries3D
@@ -15,11 +19,13 @@
         /// <summary>
         /// The default must be a float literal, because WPF rejects a default whose type differs
         /// from the registered float type. Changes run InvalidateWithHasChanges, as Fill does.
+        /// The value is coerced to zero while the accent stroke is hidden.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(float), typeof(MountainRenderableSeries3D), new PropertyMetadata(0.0f, new PropertyChangedCallback(InvalidateWithHasChanges)));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(float), typeof(MountainRenderableSeries3D), new PropertyMetadata(0.0f, new PropertyChangedCallback(InvalidateWithHasChanges), CoerceStrokeThickness));
 
         /// <summary>
-        /// Gets or sets the thickness of the accent stroke on mountain tops
+        /// Gets or sets the thickness of the accent stroke on mountain tops.
+        /// Reads as zero while <see cref="IsAccentStrokeVisible" /> is false
         /// </summary>
         public float StrokeThickness
         {
@@ -36,6 +42,18 @@
         {
             get { return (Brush) GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAccentStrokeVisibleProperty = DependencyProperty.Register("IsAccentStrokeVisible", typeof(bool), typeof(MountainRenderableSeries3D), new PropertyMetadata(true, OnIsAccentStrokeVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets whether the accent stroke on mountain tops is shown. The default is true.
+        /// While false, <see cref="StrokeThickness" /> reads as zero, and the configured thickness returns when set to true
+        /// </summary>
+        public bool IsAccentStrokeVisible
+        {
+            get { return (bool) GetValue(IsAccentStrokeVisibleProperty); }
+            set { SetValue(IsAccentStrokeVisibleProperty, value); }
         }
 
         private MountainSceneEntity _sceneEntity;
@@ -59,5 +77,18 @@
         {
             return _sceneEntity;
         }
+
+        private static object CoerceStrokeThickness(DependencyObject d, object baseValue)
+        {
+            // The result must be a float, as the default must
+            var series = (MountainRenderableSeries3D) d;
+            return series.IsAccentStrokeVisible ? baseValue : 0.0f;
+        }
+
+        private static void OnIsAccentStrokeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // StrokeThickness invalidates the series itself if its effective value changes
+            d.CoerceValue(StrokeThicknessProperty);
+        }
     }
 }
